Contract and CAA feedback mails grow every time they are sent. Each send appends its feedback lines to the mail's stored content, and the result is written back. A second send of the same mail, for example after replaying a contract, shows the old feedback followed by the new feedback, and the old percentage before the new one. Each send should instead show the mail's original text from the mail source plus only the feedback for the contract that triggered it. The first send must read exactly as it does now, with the same lines, in the same order.

Today SendContractMail and SendCAAMail both start from Mails[i].Content. They append feedback to it and assign the result back to Mails[i].Content before handing the ID to ComputerUI.SendMail. The doc comment on SendContractMail says so openly: each call adds to whatever earlier calls wrote. That is the cause of the problem. The mail object serves both as the template loaded from MailSource and as the last rendered message, so once a mail has been sent, its template is gone.

Take a contract mail whose stored text is "Thanks for the photo." and a contract with one Setting condition. On the first call with photoShowsNPC true and the condition Fulfilled, the content becomes "Thanks for the photo.\nEverything about the setting felt right." If the same contract comes back later with the condition at Half, the present code gives "Thanks for the photo.\nEverything about the setting felt right.\nThe setting felt a little off.". The player reads praise and criticism for the same setting in one mail. What is wanted is "Thanks for the photo.\nThe setting felt a little off.".

The CAA mail is worse, because its first addition is the bare rating glued to the text. With a TotalCAARating of 75 and a TotalPropCount of 10, the first send adds "75%\nDon't use too few props!". A second send with a rating of 80 adds "80%" right after the first batch of hints. The mail then contains two percentages and the hints twice.

The fix I want is to keep the original text of every mail apart from the live Mail objects. ReadSource already has it in hand as mailData.Mails[i].Content. I will store it in a private string array, baseContents, indexed the same way as Mails, and both send methods will build their content from baseContents[i] instead of Mails[i].Content. The rendered text still goes into Mails[i].Content, because ComputerUI probably reads the mail back through GetMail and shows that field. The UI therefore sees the same kind of object it sees now, only with content that no longer piles up.

I considered resetting Mails[i].Content somewhere else, for instance after the UI has shown it, or adding a separate template field to Mail. The first would make the send methods depend on when the UI gets around to displaying a mail. The second means changing a type defined outside this class, which other code and the JSON shape may rely on. Keeping the templates inside MailManager, next to the only code that renders them, touches nothing the rest of the program depends on. MailSource and the stored format stay as they are.

While I am in SendContractMail, I also want to pull the long per-condition switch out of the loop body. As it stands, the rendering logic sits four levels deep inside the search for the right mail, and that search is the part the accumulation bug lives in. I will split it into a helper that walks contract.Conditions in order and concatenates one line per condition. A second helper maps a ConditionType and a ConditionState to that line. The texts stay character for character, including "no prove" and the TimeOfDay line that interpolates contract.TimeOfDay.ToString(). The branch structure stays too: Fulfilled, then Half, then everything else, and TimeOfDay has only Fulfilled or the miss line. Condition types the switch does not list return an empty string, which matches today's "add nothing". The per-condition comments move with the code.

SendCAAMail gets the same treatment. A helper takes the contract and returns the rating followed by "%", then the prop, variety, overuse and blood hints. The comparisons stay exactly as they are: TotalPropCount <= 10, TotalPropVarietyCount <= 10, TotalOverusedProps != 0 and TotalBloodAmount >= 5. The comments about inclusive limits move with them. The rating part is built as contract.TotalCAARating + "%". That yields the same "75%" as the present content += contract.TotalCAARating + "%", because the right-hand side of the += is evaluated on its own first.

Ordering inside SendCAAMail changes slightly. The contract is now looked up before the content string is declared, but GetContract is called with the same argument and only once. The not-photo branch in SendContractMail keeps appending "\nAre you kidding me? This photo is no prove!" to the base text, exactly as before.

The comments that my change makes false need mending. The SendContractMail summary will say that content is rebuilt from the original text on each call. The SendCAAMail path gets a matching note. The ReadSource summary will mention that it also keeps the original contents. The new field gets a short comment explaining that its indices follow Mails.

As for edge cases: ReadSource runs in Awake, before Start and before anything can send, so baseContents is always filled when a send method runs. Its length equals Mails.Length because both come from mailData.Mails.Count in the same method. Mails is public, and in principle something could replace the array after Awake, which would break the index pairing. The program only assigns ComputerUI and MailSource from outside, though, and the send methods already assume Mails is the array ReadSource built, so I do not add handling for that.

SendMail and SendLevelUpMails do not render content at all, so they need no change. GetMail keeps returning the live Mail with whatever the last send wrote. That is the behaviour ComputerUI relies on when it sets HasBeenSent and picks the ActiveMail.

The first-send result is the compatibility point that matters most. For a fresh mail, baseContents[i] equals Mails[i].Content, assuming the Mail constructor stores the content string unchanged, which it very probably does. With that, the first rendering is byte for byte the same as today. The existing test sequence sends the success mail, then the failure mail, then the CAA mail for contract 0. Each of those sends a different mail for the first time, so every result it checks stays the same.

A new test should pin the actual fix. Send the same contract mail twice, with different condition states, and assert that the second content equals the template plus only the second set of lines. The same check should run for SendCAAMail with two different ratings, asserting that only the second rating appears. It is also worth asserting that a photoShowsNPC false send after a true send leaves only the "no prove" line, not the earlier condition feedback.

@@ -11,6 +11,10 @@
     public ComputerUI ComputerUI;
 
     public TextAsset MailSource;
+
+    // The content of every mail as read from MailSource, with the same indices as Mails. Contract
+    // and CAA feedback is always built on top of these, never on top of an earlier send.
+    private string[] baseContents;
     #endregion
 
     #region methods
@@ -36,7 +40,7 @@
     }
 
     /// <summary>
-    /// reads serialized mails from file into the mails array
+    /// reads serialized mails from file into the mails array and keeps their original contents
     /// </summary>
     void ReadSource()
     {
@@ -44,9 +48,13 @@
 
         Mails = new Mail[mailData.Mails.Count];
 
+        baseContents = new string[mailData.Mails.Count];
+
         for (int i = 0; i < mailData.Mails.Count; i++)
         {
             Mails[i] = new Mail(mailData.Mails[i].UniqueID, mailData.Mails[i].MailType, mailData.Mails[i].Sender, mailData.Mails[i].Title, mailData.Mails[i].Content, mailData.Mails[i].ContractID, mailData.Mails[i].RequiredRating, mailData.Mails[i].RequiredPlayerLevel, mailData.Mails[i].MoneyReward, mailData.Mails[i].SuspicionChange, mailData.Mails[i].ContentChange, mailData.Mails[i].CanCollect, mailData.Mails[i].IsSuccessMail);
+
+            baseContents[i] = mailData.Mails[i].Content;
         }
     }
 
@@ -70,8 +78,8 @@
     #region send mails
     /// <summary>
     /// Only the first Contract mail that matches both the contract ID and the success flag is sent.
-    /// The added lines are written back into the stored mail, so each call adds to whatever earlier
-    /// calls wrote.
+    /// The content is rebuilt from the mail's original text on every call, so sending the same mail
+    /// again replaces the earlier feedback instead of adding to it.
     /// </summary>
     public void SendContractMail(Contract contract, bool wasSuccess, bool photoShowsNPC)
     {
@@ -81,59 +89,10 @@
             {
                 if(Mails[i].ContractID == contract.UniqueID && Mails[i].IsSuccessMail == wasSuccess)
                 {
-                    string content = Mails[i].Content;
-
-                    if(photoShowsNPC)
-                    {
-                        // Adds one line per condition, in the contract's own order. Condition
-                        // types not listed here add nothing.
-                        for (int j = 0; j < contract.Conditions.Length; j++)
-                        {
-                            switch(contract.Conditions[j].ConditionType)
-                            {
-                                case ConditionType.Setting:
-
-                                    if (contract.Conditions[j].ConditionState == ConditionState.Fulfilled) content += "\nEverything about the setting felt right.";
-                                    else if (contract.Conditions[j].ConditionState == ConditionState.Half) content += "\nThe setting felt a little off.";
-                                    else content += "\nThe setting was a joke, right?";
-
-                                    break;
-
-                                case ConditionType.CauseOfDeath:
-
-                                    if (contract.Conditions[j].ConditionState == ConditionState.Fulfilled) content += "\nSweet kill, just what I was looking for!";
-                                    else if (contract.Conditions[j].ConditionState == ConditionState.Half) content += "\nUhh, what exactly was the cause of death!";
-                                    else content += "\nNot the cause of death I wanted...";
-
-                                    break;
-
-                                case ConditionType.TimeOfDay:
-
-                                    // TimeOfDay has no Half case, so any state other than
-                                    // Fulfilled gets the miss line.
-                                    if (contract.Conditions[j].ConditionState == ConditionState.Fulfilled) content += "\nLooks like " + contract.TimeOfDay.ToString() + ", lovely!";
-                                    else content += "\nThe job was supposed to be carried out at a certain time...";
-
-                                    break;
-
-                                case ConditionType.MinBlood:
-
-                                    if (contract.Conditions[j].ConditionState == ConditionState.Fulfilled) content += "\nSo much blood, mmmmm!";
-                                    else if (contract.Conditions[j].ConditionState == ConditionState.Half) content += "\nNot quite the amount of blood I was hoping for!";
-                                    else content += "\nWhere's the goddamn blood?!";
-
-                                    break;
-
-                                case ConditionType.MaxBlood:
-
-                                    if (contract.Conditions[j].ConditionState == ConditionState.Fulfilled) content += "\nEverything looks very clean. Perfection.";
-                                    else if (contract.Conditions[j].ConditionState == ConditionState.Half) content += "\nA bit more blood than I asked for!";
-                                    else content += "\nUgh, all that blood! I can barely look at it!";
-
-                                    break;
-                            }
-                        }
-                    }
+                    // Starts from the original text, not from what an earlier send wrote.
+                    string content = baseContents[i];
+
+                    if(photoShowsNPC) content += ComposeConditionFeedback(contract);
                     else content += "\nAre you kidding me? This photo is no prove!";
 
                     Mails[i].Content = content;
@@ -173,24 +132,11 @@
             {
                 if(Mails[i].ContractID == contractID)
                 {
-                    string content = Mails[i].Content;
-
                     Contract contract = contractManager.GetContract(contractID);
 
-                    // The rating is added straight after the stored text, so a TotalCAARating of
-                    // 75 adds "75%" to the end of the content.
-                    content += contract.TotalCAARating + "%";
-
-                    // The limits are inclusive: exactly 10 props, or 10 different props, still
-                    // triggers the hint.
-                    if (contract.TotalPropCount <= 10) content += "\nDon't use too few props!";
-
-                    if (contract.TotalPropVarietyCount <= 10) content += "\nTry to use a variety of props!";
-
-                    if (contract.TotalOverusedProps != 0) content += "\nDon't use the same prop too often!";
-
-                    // A blood amount of 5 or more triggers the hint.
-                    if (contract.TotalBloodAmount >= 5) content += "\nToo much blood looks tasteless by the way.";
+                    // Starts from the original text, so sending again replaces the earlier rating
+                    // and hints instead of adding to them.
+                    string content = baseContents[i] + ComposeCAAFeedback(contract);
 
                     Mails[i].Content = content;
 
@@ -220,5 +166,90 @@
         }
     }
     #endregion
+
+    #region compose content
+    /// <summary>
+    /// Builds the lines a contract mail gets when the photo shows the NPC: one line per condition,
+    /// in the contract's own order. Condition types without a line add nothing.
+    /// </summary>
+    string ComposeConditionFeedback(Contract contract)
+    {
+        string feedback = string.Empty;
+
+        for (int j = 0; j < contract.Conditions.Length; j++)
+        {
+            feedback += GetConditionLine(contract.Conditions[j].ConditionType, contract.Conditions[j].ConditionState, contract);
+        }
+
+        return feedback;
+    }
+
+    /// <summary>
+    /// Returns the feedback line for one condition, starting with a line break.
+    /// </summary>
+    string GetConditionLine(ConditionType conditionType, ConditionState conditionState, Contract contract)
+    {
+        switch(conditionType)
+        {
+            case ConditionType.Setting:
+
+                if (conditionState == ConditionState.Fulfilled) return "\nEverything about the setting felt right.";
+                if (conditionState == ConditionState.Half) return "\nThe setting felt a little off.";
+                return "\nThe setting was a joke, right?";
+
+            case ConditionType.CauseOfDeath:
+
+                if (conditionState == ConditionState.Fulfilled) return "\nSweet kill, just what I was looking for!";
+                if (conditionState == ConditionState.Half) return "\nUhh, what exactly was the cause of death!";
+                return "\nNot the cause of death I wanted...";
+
+            case ConditionType.TimeOfDay:
+
+                // TimeOfDay has no Half case, so any state other than
+                // Fulfilled gets the miss line.
+                if (conditionState == ConditionState.Fulfilled) return "\nLooks like " + contract.TimeOfDay.ToString() + ", lovely!";
+                return "\nThe job was supposed to be carried out at a certain time...";
+
+            case ConditionType.MinBlood:
+
+                if (conditionState == ConditionState.Fulfilled) return "\nSo much blood, mmmmm!";
+                if (conditionState == ConditionState.Half) return "\nNot quite the amount of blood I was hoping for!";
+                return "\nWhere's the goddamn blood?!";
+
+            case ConditionType.MaxBlood:
+
+                if (conditionState == ConditionState.Fulfilled) return "\nEverything looks very clean. Perfection.";
+                if (conditionState == ConditionState.Half) return "\nA bit more blood than I asked for!";
+                return "\nUgh, all that blood! I can barely look at it!";
+
+            default:
+
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Builds the rating and hints of a CAA mail for the given contract.
+    /// </summary>
+    string ComposeCAAFeedback(Contract contract)
+    {
+        // The rating comes straight after the stored text, so a TotalCAARating of
+        // 75 adds "75%" to the end of the content.
+        string feedback = contract.TotalCAARating + "%";
+
+        // The limits are inclusive: exactly 10 props, or 10 different props, still
+        // triggers the hint.
+        if (contract.TotalPropCount <= 10) feedback += "\nDon't use too few props!";
+
+        if (contract.TotalPropVarietyCount <= 10) feedback += "\nTry to use a variety of props!";
+
+        if (contract.TotalOverusedProps != 0) feedback += "\nDon't use the same prop too often!";
+
+        // A blood amount of 5 or more triggers the hint.
+        if (contract.TotalBloodAmount >= 5) feedback += "\nToo much blood looks tasteless by the way.";
+
+        return feedback;
+    }
+    #endregion
     #endregion
 }
